The signal handler that tells a running script which target a result command points at, notifySignalGetResultCmdTarget, is hard to follow and risky to change. Its "no target" answer is spelled out by hand at every exit, and the card icon search sits deep inside the branch that writes the script's values. Rework the handler so that the "no target" answer is defined once, and so that finding a card's icon and reporting the card's values each stand apart from the branching. Scripts must receive exactly the same values as today, in every battle step and on every failing path.

The handler answers a script by writing named variables back into it, and "nothing found" is itself an answer: both DIRECT_RESULTCMD_IDX_VALUE_NAME and DIRECT_TARGET_IDX_VALUE_NAME become -1. That pair is written out in six places. They are a missing target index or command name, a null result from the result command lookup, a null Arthur panel, a null enemy, a member type that is neither user nor enemy, and a negative target index.

Each of the six is correct at the moment, so this is not a bug hunt. The weakness is that one rule of the script contract lives in six copies. If somebody adjusts the answer in five of them, or adds a seventh exit and writes only one of the two indices, a script gets a half-filled reply. A result command index of -1 beside a target index that still looks valid would be a confusing thing to trace from the script side.

The second difficulty is the card branch. Once the Arthur panel is known and either cardType or sphrSlot differs from NONE, the handler looks for a BattleCardIcon in one of two sources, depending on m_step, and then writes four values. The search is a nest of conditions several levels deep, sitting between the write of the result command index and the writes it exists to serve. The neighbouring branch for the cardless case is much easier to read, and I want the two to look alike.

I therefore give the handler three private helpers. One writes the "no target" pair. One reports a card, meaning member type, card type, sphere slot and icon. The last only finds the icon and returns null when there is none. The handler keeps the decisions about which member was resolved, and the helpers keep the details of what is written.

I considered flattening the whole handler with early returns. It would read well, but it would shift the indentation of nearly everything in it, including the command parsing and member type logic that I have no reason to touch. Anyone checking that behaviour is preserved would have to compare all of that by eye. Keeping the outer if and else structure and replacing only the repeated replies and the card branch gives most of the benefit with far less to verify.

I also thought about writing -1 to both indices at the top and overwriting them on success, which is a common pattern for default answers. It does not fit safely here. The target index variable is both an input and an output: the handler reads it from the script, and on a successful user or enemy branch the result command index gets written while I see no matching write of the target index next to it. The lookup also receives the script itself and may read values from it. Clobbering the input early could change what a script gets, so the reply has to be written only at the exits.

The order of operations matters a little, and I keep it. In the card case the result command index is written first, in the handler. The icon is then looked up, and only after that are member type, card type, sphere slot and icon written, in that sequence. On the failing paths the result command index is written before the target index, as before. The returns that follow the three null checks stay in the handler, because a helper cannot end its caller.

The icon search has a subtle rule that must survive the move. In USER_PHASE_INPUTSTART, USER_PHASE_INPUT and USER_PHASE_INPUTEND the icon comes from the hand slot set, and only when the member is a player member. For any other member in those steps the result is null, and the panel's selected card is not consulted as a substitute. In the helper this becomes an explicit early return of null for non-player members, which states the rule more plainly than a battleCardIcon that silently stays at its initial value.

Take a user member with a card type other than NONE while m_step is USER_PHASE_INPUT. If the member is a player member and getHand finds a hand, the script today receives the member type, the card type, the sphere slot and the game object of that hand's icon. If getHand returns null, the first three values are the same and the icon variable holds a null game object. With the helpers both cases come out identically: the search returns hand.icon or null, and the reporting step turns that into the game object or null.

With m_step at USER_PHASE_ATTACK the same member goes through the other source. Today getSelectCard on the panel supplies the icon, or null when no card is selected, and the new search does the same after falling past the input step check. For a failing path, suppose the script passes a target index of -3 together with a command name. The handler reaches its last else and writes -1 to both indices; the shared reply writes the same two values.

The null checks deserve care because these are probably Unity objects, whose equality operators treat destroyed objects as null. I keep comparing with == and != and avoid the null-conditional and null-coalescing operators, which bypass those overloads. Writing null == hand where the present code asks null != hand only inverts the test, so a destroyed hand still yields no icon. The final conversion from icon to game object keeps its present expression unchanged.

The helpers are private. Nothing outside this class needs them, and exposing them as protected would invite derived directions such as BattleDirectionPvP to depend on a shape that has only one user. The public signature of notifySignalGetResultCmdTarget stays as it is, so any script registration that refers to it keeps working. I still have to check that no other part of this partial class already uses the helper names, though that is unlikely given how specific they are.

The comments need to travel with the behaviour they describe. The explanation of the three input steps belongs on the icon search, and the remark that a missing icon is stored as a null game object belongs on the method that stores it. The "no target" helper should say that both indices are written together, because that pairing is the reason it exists. The existing remarks at the failing branches, which say that both indices become -1, remain true.

Tests should pin the replies rather than the structure. For each of the six failing exits, both indices must read -1 afterwards. For the card case I would cover an input step with a player member, an input step with a user member who is not the player, and a step outside input, each with and without a matching card, checking all four card values and the result command index. The non-player case during input is the most valuable, since falling through to the panel's selected card is the mistake a later change to the search would most easily make.

@@ -733,8 +733,7 @@
 		ScriptorVariableInt roleIdxValue = a.getValue<global::ScriptorVariableInt>(DIRECT_TARGET_ROLE_IDX_VALUE_NAME);
 		if (null == targetIdxValue || null == resultCmdValue)
 		{
-			a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-			a.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+			this.setScriptorNoResultCmdTarget(a);
 		}
 		else
 		{
@@ -764,8 +763,7 @@
 					scriptorVariableResultCmd = this.getScriptorVaribleResultCmd(ref idx, a, resultCmdType, targetIdx, group_idx);
 					if (null == scriptorVariableResultCmd)
 					{
-						a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-						a.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+						this.setScriptorNoResultCmdTarget(a);
 						return;
 					}
 					battle.ResultCmd resultCmd = scriptorVariableResultCmd.getResultCmd();
@@ -787,43 +785,13 @@
 					ui.battle.ArthurPanelBase arthurPanel = TMonoBehaviourSingleton<ui.battle.ArthurPanelSet>.Instance.getArthurPanel(memberType);
 					if (null == arthurPanel)
 					{
-						a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-						a.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+						this.setScriptorNoResultCmdTarget(a);
 						return;
 					}
 					a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(idx));
 					if (cardType != BATTLE5_CARD_TYPE.NONE || sphrSlot != BATTLE5_SPHR_SLOT.NONE)
 					{
-						ui.common.BattleCardIcon battleCardIcon = null;
-						BattleDirectionBase.STEP step = this.m_step;
-						// During the three input steps, the card icon is taken from the hand slot
-						// set, and only for player members. In any other step it comes from the
-						// panel's selected card.
-						if (step == BattleDirectionBase.STEP.USER_PHASE_INPUTSTART || step == BattleDirectionBase.STEP.USER_PHASE_INPUT || step == BattleDirectionBase.STEP.USER_PHASE_INPUTEND)
-						{
-							if (battle.BattleDefs.isPlayerMemberType(memberType))
-							{
-								ui.battle.Hand hand = TMonoBehaviourSingleton<ui.battle.HandSlotSet>.Instance.getHand(cardType, sphrSlot);
-								if (null != hand)
-								{
-									battleCardIcon = hand.icon;
-								}
-							}
-						}
-						else
-						{
-							ui.battle.ArthurSelectCard selectCard = arthurPanel.getSelectCard(cardType, sphrSlot);
-							if (null != selectCard)
-							{
-								battleCardIcon = selectCard.icon;
-							}
-						}
-						a.setValue(DIRECT_MEMBER_TYPE_VALUE_NAME, new ScriptorVariableInt((int)memberType));
-						a.setValue(DIRECT_CARD_TYPE_VALUE_NAME, new ScriptorVariableInt((int)cardType));
-						a.setValue(DIRECT_SPHR_SLOT_VALUE_NAME, new ScriptorVariableInt((int)sphrSlot));
-						// If no icon was found, a null GameObject is stored, so the script gets
-						// the member, card and slot values without an icon.
-						a.setValue(DIRECT_CARD_ICON_VALUE_NAME, new ScriptorVariableGameObject((!(null != battleCardIcon)) ? null : battleCardIcon.gameObject, false));
+						this.setScriptorCardValue(a, arthurPanel, memberType, cardType, sphrSlot);
 					}
 					else
 					{
@@ -842,8 +810,7 @@
 					ui.battle.Enemy enemyForMemberType = TMonoBehaviourSingleton<ui.battle.EnemySet>.Instance.getEnemyForMemberType(memberType);
 					if (null == enemyForMemberType)
 					{
-						a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-						a.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+						this.setScriptorNoResultCmdTarget(a);
 						return;
 					}
 					a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(idx));
@@ -855,15 +822,59 @@
 				{
 					// A member type that is neither a user member nor an enemy member gets -1 for
 					// both indices.
-					a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-					a.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+					this.setScriptorNoResultCmdTarget(a);
 				}
 			}
 			else
 			{
-				a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
-				a.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+				this.setScriptorNoResultCmdTarget(a);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells the script that its result command has no target. Both indices are always written
+	/// together, so a script never sees only one of them as -1.
+	/// </summary>
+	private void setScriptorNoResultCmdTarget(ScriptorBase a)
+	{
+		a.setValue(DIRECT_RESULTCMD_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+		a.setValue(DIRECT_TARGET_IDX_VALUE_NAME, new ScriptorVariableInt(-1));
+	}
+
+	/// <summary>
+	/// Writes the member, card, sphere slot and icon of a targeted card into the script. If no
+	/// icon was found, a null GameObject is stored, so the script gets the other three values
+	/// without an icon.
+	/// </summary>
+	private void setScriptorCardValue(ScriptorBase a, ui.battle.ArthurPanelBase arthurPanel, BATTLE5_MEMBER_TYPE memberType, BATTLE5_CARD_TYPE cardType, BATTLE5_SPHR_SLOT sphrSlot)
+	{
+		ui.common.BattleCardIcon battleCardIcon = this.getResultCmdCardIcon(arthurPanel, memberType, cardType, sphrSlot);
+		a.setValue(DIRECT_MEMBER_TYPE_VALUE_NAME, new ScriptorVariableInt((int)memberType));
+		a.setValue(DIRECT_CARD_TYPE_VALUE_NAME, new ScriptorVariableInt((int)cardType));
+		a.setValue(DIRECT_SPHR_SLOT_VALUE_NAME, new ScriptorVariableInt((int)sphrSlot));
+		a.setValue(DIRECT_CARD_ICON_VALUE_NAME, new ScriptorVariableGameObject((!(null != battleCardIcon)) ? null : battleCardIcon.gameObject, false));
+	}
+
+	/// <summary>
+	/// Finds the icon of a targeted card, or null when there is none. During the three input
+	/// steps it is taken from the hand slot set, and only for player members. In any other step
+	/// it comes from the panel's selected card.
+	/// </summary>
+	private ui.common.BattleCardIcon getResultCmdCardIcon(ui.battle.ArthurPanelBase arthurPanel, BATTLE5_MEMBER_TYPE memberType, BATTLE5_CARD_TYPE cardType, BATTLE5_SPHR_SLOT sphrSlot)
+	{
+		BattleDirectionBase.STEP step = this.m_step;
+		if (step == BattleDirectionBase.STEP.USER_PHASE_INPUTSTART || step == BattleDirectionBase.STEP.USER_PHASE_INPUT || step == BattleDirectionBase.STEP.USER_PHASE_INPUTEND)
+		{
+			// Other members have no hand here, and their selected card is not used instead.
+			if (!battle.BattleDefs.isPlayerMemberType(memberType))
+			{
+				return null;
+			}
+			ui.battle.Hand hand = TMonoBehaviourSingleton<ui.battle.HandSlotSet>.Instance.getHand(cardType, sphrSlot);
+			return (null == hand) ? null : hand.icon;
+		}
+		ui.battle.ArthurSelectCard selectCard = arthurPanel.getSelectCard(cardType, sphrSlot);
+		return (null == selectCard) ? null : selectCard.icon;
+	}
 }
